Upload and Download on the component work only if the caller has already connected, and the connection stays open until the caller closes it. For a component configured in the designer with address, port, user name and password, a single transfer should need no more than that. Please add a boolean AutoConnect property, off by default. When it is on, a synchronous Upload or Download without a connection opens one and closes it afterwards, also on failure. A connection that is already open stays open. A failed transfer must still report its own error. Asynchronous transfers stay as they are.

The four synchronous transfer methods are pure pass-throughs today. Upload with a path or a stream returns whatever ftpClient.RemoteFile.Upload returns, and Download with a path or a stream calls ftpClient.RemoteFile.Download. None of them looks at whether there is a connection. The caller has to sequence Connect, the transfer and Disconnect, and has to guard the last step against a failing transfer. The component already holds the port and the password, so it has what it needs to do this itself.

The need is about ownership as much as convenience. Whoever opens a connection for one transfer should close it, and whoever finds a connection already open should leave it alone. Callers who write this by hand tend to get the second half wrong, or forget to close when the transfer throws. Putting the rule in one place inside the component is worth more than saving two calls.

I make it opt-in through a property named AutoConnect, in the same category as the password and with a default of false. Connecting unconditionally would turn what is now probably an immediate error into a network login, and existing callers may depend on that error. With the property off, the helper that opens the connection returns false straight away, the transfer runs as before, and nothing is closed afterwards.

The decision sits in OpenForTransfer. It returns false if autoConnect is off or ftpClient.Connected is true, and otherwise it calls the component's own Connect and returns true. The result means "this transfer opened the connection", not "there is a connection". Each method keeps it in a local variable rather than a field, because a field would be overwritten as soon as a second transfer started inside the first.

That nested case is realistic. A handler that runs while the first upload still has its connection open can start another upload. The inner call sees Connected as true, gets false from OpenForTransfer and leaves the connection alone; the outer call still holds true and closes it at the end. With a shared field, the inner call could either close the connection too early or make the outer one forget to close it.

I call Connect on the component instead of going to ftpClient directly. The component's method probably passes on the stored settings and applies the chosen transfer mode once the connection is up, and an automatic connection must behave exactly like a manual one. Copying those steps into the helper would give two versions that could drift apart.

This raises a less obvious failure. If Connect does more than one thing, it can throw after the connection is open, and whether it really can in practice still has to be checked in the client. If it did, the connection would stay open, and the next transfer would take it for the caller's own and never close it, possibly with the wrong mode. So OpenForTransfer catches, closes whatever was left open and rethrows. If nothing was opened, the Connected check inside CloseAfterTransfer makes that cleanup do nothing.

The obvious shape for the transfer is a try with a finally that disconnects. I decide against it because an exception thrown in a finally block replaces the one already on its way out. Suppose the connection breaks halfway through an upload: Disconnect may then fail as well, and the caller would see a complaint about closing instead of the reason the file did not arrive. I use a catch that cleans up quietly and then a bare throw, so the original exception leaves with its type and message intact.

On the success path I do the opposite and let a failing Disconnect surface. That is what a caller who writes the three steps by hand gets today, and swallowing it would hide a real problem with the session. The cost is that an upload which did reach the server can still end in an exception from closing, and the result string is then lost. I accept that, because only the failure path has a better error to protect.

Take Upload("report.txt", "in/report.txt") on a component that has its settings but no connection. Under the present lines the call goes straight to RemoteFile.Upload, which probably throws because there is nothing to send commands over. With AutoConnect set to true, OpenForTransfer returns true after connecting, the upload runs, its result string is kept, Disconnect is called, and the string is returned. With AutoConnect left at false, opened is false and the outcome is the same as today.

Now take Download("in/report.txt", "copy.txt") after the caller has called Connect, with AutoConnect set to true. Under the present lines the file is fetched and the connection stays open. Under the new lines OpenForTransfer sees Connected as true and returns false, so CloseAfterTransfer(false) does nothing and the connection is still there for the next call. Turning the property on therefore does not disturb code that manages its own session.

The asynchronous transfers are left out on purpose, and the property's description says that it covers synchronous transfers. Connecting inside a method that is meant to return at once would block the caller, and doing it properly means chaining a second asynchronous operation and wrapping its result object. That is a separate piece of work with its own questions about completion events. Being explicit about the limit is better than a half-working version.

Two limits deserve a mention. The decision relies on ftpClient.Connected, so if the server has dropped an idle session and the client has not noticed yet, the transfer still fails as it does now, and no automatic reconnection happens. I do not retry either, because repeating an upload from a stream that is already partly read would send the wrong data. The check and the connect are also not one atomic step, so two threads sharing a component still have to coordinate, which one command connection probably demands anyway.

Tests should run against a small local server. With the property off, a transfer without a connection must fail as before and must not log in. With it on, Connected should be false after a successful upload and after a failed one, and the failed one must throw the transfer's own exception even when closing fails too. A transfer on a connection that the caller opened must leave Connected true. Each of these should run for both the path and the stream variants, since the four methods each carry their own handling.

@@ -39,6 +39,7 @@
 		/// Matches the DefaultValue(21) on Port, so the designer treats 21 as unchanged.
 		/// </summary>
 		int port = 21;
+		bool autoConnect;
 		
 		/// <summary>
 		/// The connection operation has completed.
@@ -267,6 +268,19 @@
 		}
 
 		/// <summary>
+		/// True to connect automatically for a synchronous transfer when not connected, and to
+		/// disconnect again afterwards.
+		/// </summary>
+		[Category("Command Connection")]
+		[DefaultValue(false)]
+		[Description("True to connect automatically for a synchronous transfer when not connected, and to disconnect again afterwards.")]
+		public bool AutoConnect
+		{
+			get {return autoConnect;}
+			set {autoConnect = value;}
+		}
+
+		/// <summary>
 		/// The data connection type - PORT, PASV or automatic.
 		/// </summary>
 		[Category("Data Connection")]
@@ -393,6 +407,55 @@
 		}
 
 		/// <summary>
+		/// Connects if AutoConnect is set and there is no connection yet. Returns true only if the
+		/// connection was opened here, in which case the transfer has to close it again.
+		/// </summary>
+		bool OpenForTransfer()
+		{
+			if (!autoConnect || ftpClient.Connected)
+			{
+				return false;
+			}
+
+			try
+			{
+				Connect();
+			}
+			catch
+			{
+				// A connection left open here would look like the caller's own to the next transfer.
+				CloseAfterFailedTransfer(true);
+				throw;
+			}
+
+			return true;
+		}
+
+		void CloseAfterTransfer(bool opened)
+		{
+			if (opened && ftpClient.Connected)
+			{
+				Disconnect();
+			}
+		}
+
+		/// <summary>
+		/// Closes the connection while another exception is being handled, without replacing that
+		/// exception.
+		/// </summary>
+		void CloseAfterFailedTransfer(bool opened)
+		{
+			try
+			{
+				CloseAfterTransfer(opened);
+			}
+			catch (Exception)
+			{
+				// The caller rethrows the first failure, which explains more than this one.
+			}
+		}
+
+		/// <summary>
 		/// Uploads a file to the server.
 		/// </summary>
 		/// <param name="sourcePathName">The pathname of the local file to be uploaded.</param>
@@ -400,7 +463,19 @@
 		/// <returns>The result of the upload operation.</returns>
 		public string Upload(string sourcePathName, string destinationPathName)
 		{
-			return ftpClient.RemoteFile.Upload(sourcePathName, destinationPathName);
+			bool opened = OpenForTransfer();
+			string result;
+			try
+			{
+				result = ftpClient.RemoteFile.Upload(sourcePathName, destinationPathName);
+			}
+			catch
+			{
+				CloseAfterFailedTransfer(opened);
+				throw;
+			}
+			CloseAfterTransfer(opened);
+			return result;
 		}
 
 		/// <summary>
@@ -411,7 +486,19 @@
 		/// <returns>The result of the upload operation.</returns>
 		public string Upload(Stream sourceData, string destinationPathName)
 		{
-			return ftpClient.RemoteFile.Upload(sourceData, destinationPathName);
+			bool opened = OpenForTransfer();
+			string result;
+			try
+			{
+				result = ftpClient.RemoteFile.Upload(sourceData, destinationPathName);
+			}
+			catch
+			{
+				CloseAfterFailedTransfer(opened);
+				throw;
+			}
+			CloseAfterTransfer(opened);
+			return result;
 		}
 
 		/// <summary>
@@ -421,7 +508,17 @@
 		/// <param name="destinationPathName">The destination pathname of the local file.</param>
 		public void Download(string sourcePathName, string destinationPathName)
 		{
-			ftpClient.RemoteFile.Download(sourcePathName, destinationPathName);
+			bool opened = OpenForTransfer();
+			try
+			{
+				ftpClient.RemoteFile.Download(sourcePathName, destinationPathName);
+			}
+			catch
+			{
+				CloseAfterFailedTransfer(opened);
+				throw;
+			}
+			CloseAfterTransfer(opened);
 		}
 
 		/// <summary>
@@ -431,7 +528,17 @@
 		/// <param name="destinationData">The stream to receive the downloaded data.</param>
 		public void Download(string sourcePathName, Stream destinationData)
 		{
-			ftpClient.RemoteFile.Download(sourcePathName, destinationData);
+			bool opened = OpenForTransfer();
+			try
+			{
+				ftpClient.RemoteFile.Download(sourcePathName, destinationData);
+			}
+			catch
+			{
+				CloseAfterFailedTransfer(opened);
+				throw;
+			}
+			CloseAfterTransfer(opened);
 		}
 
 		/// <summary>
